The autopilot window only remembers its place in a limited way. If a user moves or resizes it, closes it and opens it again in the same run, it returns to where it stood when first opened, not where it was left. Once it is closed, the service also reports no bounds at all when settings are gathered, so the last position can be lost. Reopening should use the bounds the window had when it was closed, and settings gathered while it is closed should include them. Saved keys and first-open placement must stay as they are.

The service has one source of start-up values, mWindowProps, and Initialize fills it at most once. The mInitialized flag makes every later Initialize call return straight away, yet ShowWindow hands the same dictionary to the dialog service every time it has to create a window. Whatever was read from the saved settings on the first open is therefore what every later creation in that run gets.

Take a saved record of Left 100, Top 50, Width 800, Height 600 on a 1920 by 1080 screen starting at 0,0. The first open lands there. The user drags the window to 300,200, sizes it to 1000 by 700 and closes it. On the next ShowWindow, GetWindow gives null, Initialize returns at once, and the window comes back at 100,50 with 800 by 600. With no saved record the dictionary is empty, so each new window falls back to its own default placement however the user arranged the previous one.

The second half of the problem is in GetSettings. It asks the window management service for the window and returns an empty dictionary when there is none. If the user closes the autopilot window and settings are gathered afterwards, no bounds are reported. What the settings manager does with an empty result still has to be checked, but at best an older record survives and at worst nothing does. In neither case is the final position kept.

Both halves have the same cause: nothing holds the bounds once the window is gone. I want one field, mLastBounds, that holds the last known values under the same four keys. It starts as null, takes the saved record on the first open, and is replaced by the window's own bounds when it closes. Start-up values are then derived from it each time a window is created, and GetSettings falls back to it when no window exists.

The cheap alternative is to clear mInitialized so that Initialize runs again on each creation. That would register the provider repeatedly, and it would only help if the settings manager already held the newer bounds, which it cannot get from an empty dictionary. Saving to disk on every close and reading it back is heavier and ties reopening to a write. Keeping the values in the singleton is simpler, and registration still happens once.

For the moment of capture I choose the window's Closing event. By the time Closed fires, RestoreBounds may no longer give anything useful, and a maximized window depends on it. Closing can be cancelled, but then the window lives on and a later close simply replaces what was stored, so a cancelled close does no harm. For the same reason I leave the handler attached; each newly created window gets its own subscription, and the window refers to the service rather than the reverse, so the singleton does not keep closed windows alive.

Closing is not raised for an owned window when its owner is closed, so the event should not be the only source. SaveWindowPosition is a natural second one. Today it calls GetSettings, throws the result away and then saves, so that call contributes nothing by itself. If it remembers the bounds of an open window instead, the values survive even if the window later disappears without the event. It still ends with the same Save call.

Reading the bounds needs one shared routine, so the part of GetSettings that looks at WindowState becomes ReadBounds, taking the window as its argument. GetSettings uses it for a live window and gives the same values as now. The remembered copy uses it too, so a window closed while maximized from 800 by 600 is remembered as 800 by 600, not as the screen size. When GetSettings falls back, it hands out a copy, because a caller altering the returned dictionary should not alter the next placement.

Not every reading is fit to keep. A WPF width or height that was never set is NaN, and an empty restore rectangle has infinite members. Convert.ToInt32 throws on either, so remembering such a value would turn a harmless reopen into a failure. RememberBounds therefore checks all four numbers and keeps the previous bounds if any is not finite. I leave the live path of GetSettings without this check, since its results should not shift here.

There is a similar trap with the saved record. Today a value that cannot be converted makes the first open throw, and because mInitialized is already set, the next open proceeds with no start-up values. If I stored the raw values and converted them at each creation, every open would throw. So the conversion to whole numbers stays in Initialize, before mLastBounds is assigned, which keeps a bad record a first-open matter only. The numbers are held as doubles so that a fallback report has the same value type as a live window's.

CreateWindowProps then does what the second half of Initialize does now, but per creation and into a fresh dictionary. It rounds with Convert.ToInt32, so a window closed at width 1000.4 reopens at 1000, the same result a saved 1000.4 gives after a restart. A fresh dictionary also matters because the Add calls would hit duplicate keys if the old shared one were filled twice.

With the new lines the earlier example ends differently. The first open is still at 100,50 with 800 by 600. Closing stores 300, 200, 1000 and 700, GetSettings reports those four numbers while the window is closed, and the next ShowWindow passes Manual placement with Left 300, Top 200, Width 1000 and Height 700.

Evaluating the screen on each creation also covers a monitor being unplugged mid-run. Suppose the window is closed at Left 2500 with width 2500 and height 600, and the virtual screen has since shrunk to 1920 by 1080. The rectangles no longer intersect, so the existing centring rule applies: width becomes 1820, height stays 600 and the location is CenterScreen. The overlap rule and the margin remain exactly as they stand, since changing how partly visible windows are treated is a separate question.

Tests should pin the reopen case first: open with a saved record, change the bounds, close, open again, and check the start-up values passed the second time and that RegisterProvider is called once. Others should check GetSettings with no window, both after a close and before any bounds are known, where it must stay empty. A maximized close, a non-finite size that leaves the earlier bounds in place, and an overridden GetScreenRectangle that shrinks between opens cover the rest. A first open with a complete or an incomplete record should yield what it yields today.

@@ -1,10 +1,12 @@
 /*
- * Opens the autopilot window and remembers its bounds between runs. On the first open, Initialize
- * registers the service as a settings provider, reads back the saved Left, Top, Width and Height,
- * and turns them into start-up property values that ShowWindow hands to the dialog service. Later
- * opens restore and activate the existing window instead. GetSettings supplies the current bounds
- * whenever settings are gathered, and SaveWindowPosition triggers a save. Both open paths end by
- * sending an AutopilotWindowStateMessage with true.
+ * Opens the autopilot window and remembers its bounds, both between runs and between a close and a
+ * reopen within one run. On the first open, Initialize registers the service as a settings provider
+ * and reads back the saved Left, Top, Width and Height. Whenever the window has to be created, the
+ * last known bounds are turned into start-up property values that ShowWindow hands to the dialog
+ * service; a window that still exists is restored and activated instead. The bounds are remembered
+ * again when the window closes. GetSettings supplies the current bounds, or the last known ones when
+ * no window is open, and SaveWindowPosition triggers a save. Both open paths end by sending an
+ * AutopilotWindowStateMessage with true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,16 @@
         private readonly IEventAggregator mEventAggregator;
         private readonly ILogger mLogger;
         /// <summary>
-        /// Set by the first Initialize call, so registration and the start-up values are computed
-        /// only once per service instance.
+        /// Set by the first Initialize call, so registration and the reading of the saved bounds
+        /// happen only once per service instance.
         /// </summary>
         private bool mInitialized;
         /// <summary>
-        /// Start-up property values for the window, keyed by property name. Initialize fills it at
-        /// most once, which is why its Add calls never meet a duplicate key.
-        /// </summary>
-        private readonly Dictionary<string, object> mWindowProps = new Dictionary<string, object>();
+        /// Last known window bounds as double values under the four settings keys, or null while
+        /// none are known. Initialize takes them from the saved settings; after that they follow
+        /// the window each time it closes or its position is saved.
+        /// </summary>
+        private IDictionary<string, object> mLastBounds;
         private const string AUTO_PILOT_WINDOW = nameof(AutopilotWindow);
         protected internal const string LEFT = "Left";
         protected internal const string TOP = "Top";
@@ -48,7 +51,7 @@
         protected internal const string HEIGHT = "Height";
         /// <summary>
         /// Pixels taken off the screen width and height to cap the size of a window that is
-        /// re-centred because its saved bounds lie off screen.
+        /// re-centred because its last known bounds lie off screen.
         /// </summary>
         protected internal const int MARGIN = 100;
         /// <summary>
@@ -74,15 +77,27 @@
 
         public IDictionary<string, object> GetSettings()
         {
+            var autopilotWindow = mWindowManagementService.GetWindow<AutopilotWindow>();
+            if (autopilotWindow != null)
+            {
+                return ReadBounds(autopilotWindow);
+            }
+
+            // With no autopilot window open, the last known bounds are reported; the dictionary is
+            // empty only while none are known. Callers get a copy, so they cannot alter the bounds
+            // used for the next open.
+            return mLastBounds == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(mLastBounds);
+        }
+
+        /// <summary>
+        /// Reads the normal, not maximized or minimized, bounds of the window under the four
+        /// settings keys.
+        /// </summary>
+        private static IDictionary<string, object> ReadBounds(AutopilotWindow autopilotWindow)
+        {
             IDictionary<string, object> settings = new Dictionary<string, object>();
-
-            var autopilotWindow = mWindowManagementService.GetWindow<AutopilotWindow>();
-            // With no autopilot window open, an empty dictionary is returned and no bounds are
-            // reported.
-            if (autopilotWindow == null)
-            {
-                return settings;
-            }
 
             if (autopilotWindow.WindowState == WindowState.Normal)
             {
@@ -111,13 +126,14 @@
             var autopilot = mWindowManagementService.GetWindow<AutopilotWindow>();
             if (autopilot == null)
             {
-                // Initialize must run before the window is created, because it fills mWindowProps,
-                // which the dialog service applies at creation.
+                // Initialize must run before the start-up values are created, because on the first
+                // open it supplies the saved bounds they are made from.
                 Initialize();
-                autopilot = mDialogService.ShowWindow<AutopilotWindow>(null, mDIProvider, null, mWindowProps);
+                autopilot = mDialogService.ShowWindow<AutopilotWindow>(null, mDIProvider, null, CreateWindowProps());
                 if (autopilot != null)
                 {
                     mShowInTaskbar = autopilot.ShowInTaskbar;
+                    autopilot.Closing += OnAutopilotClosing;
                 }   
             }
             else
@@ -145,9 +161,34 @@
 
         public void SaveWindowPosition()
         {
-            // Builds the current bounds dictionary, then asks the settings manager to save.
-            GetSettings();
+            // Remembers the bounds of an open window, then asks the settings manager to save.
+            var autopilotWindow = mWindowManagementService.GetWindow<AutopilotWindow>();
+            if (autopilotWindow != null)
+            {
+                RememberBounds(autopilotWindow);
+            }
+
             mSettingsManager.Save();
+        }
+
+        /// <summary>
+        /// Runs on Closing rather than Closed, while RestoreBounds can still be read. If the close
+        /// is cancelled, the next one simply replaces the remembered bounds.
+        /// </summary>
+        private void OnAutopilotClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RememberBounds((AutopilotWindow)sender);
+        }
+
+        private void RememberBounds(AutopilotWindow autopilotWindow)
+        {
+            var bounds = ReadBounds(autopilotWindow);
+            // A size that was never set reads as NaN, and empty restore bounds read as infinity.
+            // Neither can place a window, so the earlier bounds are kept in that case.
+            if (bounds.Values.Cast<double>().All(v => !double.IsNaN(v) && !double.IsInfinity(v)))
+            {
+                mLastBounds = bounds;
+            }
         }
 
         private void Initialize()
@@ -162,44 +203,70 @@
             mInitialized = true;
 
             var settings = mSettingsManager.RegisterProvider(this);
-            // If any of the four keys is absent, mWindowProps stays empty and the window opens
-            // with its own default placement.
+            // If any of the four keys is absent, no bounds are known and the window opens with its
+            // own default placement.
             if (settings == null || !settings.ContainsKey(LEFT) || !settings.ContainsKey(TOP) || !settings.ContainsKey(HEIGHT) ||
                 !settings.ContainsKey(WIDTH))
             {
                 return;
             }
 
-            // Convert.ToInt32 rounds stored double values to the nearest whole number, with halves
-            // going to the even neighbour.
-            var left = Convert.ToInt32(settings[LEFT]);
-            var top = Convert.ToInt32(settings[TOP]);
-            var height = Convert.ToInt32(settings[HEIGHT]);
-            var width = Convert.ToInt32(settings[WIDTH]);
+            // The values are converted here, before mLastBounds is set, so a saved value that
+            // cannot be converted fails the first open only and never reaches a later one. They
+            // are held as double, like the values read from a live window.
+            mLastBounds = new Dictionary<string, object>
+            {
+                [LEFT] = (double)Convert.ToInt32(settings[LEFT]),
+                [TOP] = (double)Convert.ToInt32(settings[TOP]),
+                [HEIGHT] = (double)Convert.ToInt32(settings[HEIGHT]),
+                [WIDTH] = (double)Convert.ToInt32(settings[WIDTH])
+            };
+        }
+
+        /// <summary>
+        /// Turns the last known bounds into start-up property values, keyed by property name. This
+        /// is done afresh for every window created, so the present screen layout is respected. The
+        /// result is empty while no bounds are known.
+        /// </summary>
+        private Dictionary<string, object> CreateWindowProps()
+        {
+            var windowProps = new Dictionary<string, object>();
+            if (mLastBounds == null)
+            {
+                return windowProps;
+            }
+
+            // Convert.ToInt32 rounds double values to the nearest whole number, with halves going
+            // to the even neighbour.
+            var left = Convert.ToInt32(mLastBounds[LEFT]);
+            var top = Convert.ToInt32(mLastBounds[TOP]);
+            var height = Convert.ToInt32(mLastBounds[HEIGHT]);
+            var width = Convert.ToInt32(mLastBounds[WIDTH]);
 
             var rc = new System.Drawing.Rectangle(left, top, width, height);
             var screenRectangle = GetScreenRectangle();
-            // Saved bounds that overlap the virtual screen at all are reused as they are; for
+            // Known bounds that overlap the virtual screen at all are reused as they are; for
             // example, 100,50,800,600 on a 1920 by 1080 screen starting at 0,0 opens at exactly
             // that place.
             if (screenRectangle.IntersectsWith(rc))
             {
-                mWindowProps.Add("WindowStartupLocation", WindowStartupLocation.Manual);
-                mWindowProps.Add(LEFT, left);
-                mWindowProps.Add(TOP, top);
-                mWindowProps.Add(HEIGHT, height);
-                mWindowProps.Add(WIDTH, width);
-                return;
+                windowProps.Add("WindowStartupLocation", WindowStartupLocation.Manual);
+                windowProps.Add(LEFT, left);
+                windowProps.Add(TOP, top);
+                windowProps.Add(HEIGHT, height);
+                windowProps.Add(WIDTH, width);
+                return windowProps;
             }
 
             // For off-screen bounds only the size is kept, capped at the screen size minus MARGIN:
-            // a saved width of 2500 on a 1920-wide screen becomes 1820, while 800 stays 800.
+            // a known width of 2500 on a 1920-wide screen becomes 1820, while 800 stays 800.
             var validWidth = Math.Min(width, screenRectangle.Width - MARGIN);
             var validHeight = Math.Min(height, screenRectangle.Height - MARGIN);
 
-            mWindowProps.Add("WindowStartupLocation", WindowStartupLocation.CenterScreen);
-            mWindowProps.Add(HEIGHT, validHeight);
-            mWindowProps.Add(WIDTH, validWidth);
+            windowProps.Add("WindowStartupLocation", WindowStartupLocation.CenterScreen);
+            windowProps.Add(HEIGHT, validHeight);
+            windowProps.Add(WIDTH, validWidth);
+            return windowProps;
         }
 
         /// <summary>
